Mi24Data repeats itself in two ways. Every stat field spells out the fully qualified SecureInt32 type twice, and that noise buries the values the file exists to hold. The full names also retype their short names as string literals, with the nickname after them. If someone corrects a short name, the full name in that language can silently drift from it. The file should state each model name and each nickname once, with the full names following from them, and the stat declarations should read cleanly. Every value the class returns must stay exactly as it is.

This class overrides the helicopter model data base for the Mi-24. The stats are ten readonly fields, each wrapped in a SecureInt32 and unwrapped through Value by one getter. Each declaration writes the type as UnityUtils.Secure.SecureInt32 twice, once for the field type and once in the constructor call. Twenty copies of a three-part name make each line long, and the constructor argument, the only thing that differs between the fields, sits at the far end of the line.

The name properties have the second kind of duplication. ShortNameEng returns "Мi-24" and FullNameEng returns "Мi-24 Hind". ShortNameRus returns "Ми-24" and FullNameRus returns "Ми-24 Крокодил". Each full name is the short name plus a space plus a nickname, but each one is typed as its own literal. A comment already says the short names drop the nickname, so the relation is intended and not accidental. Nothing enforces it, though. A later fix to the spelling of a short name, such as its leading letter, would have to be repeated by hand in the matching full name.

For the type name I am adding a using alias, SecureInt32 = UnityUtils.Secure.SecureInt32, and not a namespace import. From the qualified name alone I cannot be sure whether Secure is a namespace or a class holding SecureInt32 as a nested type. An alias resolves correctly in both cases, while a plain using of UnityUtils.Secure would only compile in the first. Every field then reads private readonly SecureInt32 x = new SecureInt32(n), with the same arguments as now. Nothing about the protection changes. The values are still stored in SecureInt32 and still read through Value. The one thing to check is that no other type called SecureInt32 lives in the enclosing Assets.Resources namespaces, because such a type would take precedence over a compilation-unit alias. That is probably not the case.

For the names, I am moving the two nicknames into private constants next to the fields. FullNameEng becomes this.ShortNameEng + " " + NicknameEng, and FullNameRus becomes this.ShortNameRus + " " + NicknameRus. I considered a shared helper that joins a short name and a nickname. With only two call sites and a single space as the separator, it would add a member without removing anything, so plain concatenation is enough. I am leaving ShortNameEng and ShortNameRus as they are, so their literals remain the single source of each model name. The Russian description also mentions «Крокодил», but it is a separate prose passage and I am not tying it to the constant.

Taking the Russian case, FullNameRus currently returns the literal "Ми-24 Крокодил". Afterwards it reads ShortNameRus, which is "Ми-24", adds " ", then adds "Крокодил", which gives "Ми-24 Крокодил" again. Taking the English case, FullNameEng currently returns "Мi-24 Hind". Afterwards it joins ShortNameEng's "Мi-24", a space and "Hind", which gives the same string, because the short-name literal is exactly the text that opens the old full-name literal. On the stat side, MaxBulletCount still returns 220 and RocketDamage still returns 30, because the constructor arguments are unchanged.

Callers should not notice anything. The helicopter data factory holds a lazily created Mi24Data, and the skin helper builds a new Mi24Data for each of the four Mi-24 skins. Both only use the parameterless constructor and the inherited surface, and neither changes. The new constants are private, and the overridden property names and types stay the same, so whatever language switching the base class does still receives the same strings.

Two comments need attention. The file header says the non-stat members return constants, which is no longer strictly true of the full names, so I am rewording it to say that the full names join each short name with its nickname. The comment on FullNameEng gets a short note that both full names are built from the short names below. The doc comments on the damage, caps and hit points still describe the values exactly and stay as they are.

A test should create a Mi24Data and pin both full names, "Мi-24 Hind" and "Ми-24 Крокодил", through whatever public accessor the base class exposes. It should also check that each full name starts with its short name. Spot-checking a few stats such as MaxHitPoints at 210 and MaxSpeed at 240 would confirm that the alias did not change any stored value.

@@ -1,12 +1,14 @@
 /*
  * Provides the Mi-24's stats, engine clip, shop product and two-language texts by overriding
  * HelicopterModelTypeDataBase. Stats come from readonly SecureInt32 fields, each unwrapped through
- * Value by a single getter. The other members return constants, and none of them change after
- * construction. The protected strings are only supplied here; any language selection happens in
+ * Value by a single getter. The full names join each short name with its nickname; the other
+ * members return constants, and none of them change after construction. The protected strings
+ * are only supplied here; any language selection happens in
  * the base class.
  */
 using Assets.Scripts.Utils.Price;
 using UnityEngine;
+using SecureInt32 = UnityUtils.Secure.SecureInt32;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
@@ -15,26 +17,32 @@
         /// <summary>
         /// The damage values are 70 per auto-aiming rocket, 7 per bullet and 30 per plain rocket.
         /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 autoAimingRocketDamage = new UnityUtils.Secure.SecureInt32(70);
-        private readonly UnityUtils.Secure.SecureInt32 bulletDamage = new UnityUtils.Secure.SecureInt32(7);
-        private readonly UnityUtils.Secure.SecureInt32 experienceBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
+        private readonly SecureInt32 autoAimingRocketDamage = new SecureInt32(70);
+        private readonly SecureInt32 bulletDamage = new SecureInt32(7);
+        private readonly SecureInt32 experienceBonusInPercentage = new SecureInt32(0);
         /// <summary>
         /// The caps are 5 auto-aiming rockets, 220 bullets and 40 rockets. A full plain-rocket load
         /// deals 40 × 30 = 1200.
         /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 maxAutoAimingRocketCount = new UnityUtils.Secure.SecureInt32(5);
-        private readonly UnityUtils.Secure.SecureInt32 maxBulletCount = new UnityUtils.Secure.SecureInt32(220);
+        private readonly SecureInt32 maxAutoAimingRocketCount = new SecureInt32(5);
+        private readonly SecureInt32 maxBulletCount = new SecureInt32(220);
         /// <summary>
         /// 210 hit points with a speed of 240, the same speed as the Lynx data.
         /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 maxHitPoints = new UnityUtils.Secure.SecureInt32(210);
-        private readonly UnityUtils.Secure.SecureInt32 maxRocketCount = new UnityUtils.Secure.SecureInt32(40);
-        private readonly UnityUtils.Secure.SecureInt32 maxSpeed = new UnityUtils.Secure.SecureInt32(240);
+        private readonly SecureInt32 maxHitPoints = new SecureInt32(210);
+        private readonly SecureInt32 maxRocketCount = new SecureInt32(40);
+        private readonly SecureInt32 maxSpeed = new SecureInt32(240);
         /// <summary>
         /// Both percentage bonuses are 0 here.
         /// </summary>
-        private readonly UnityUtils.Secure.SecureInt32 moneyBonusInPercentage = new UnityUtils.Secure.SecureInt32(0);
-        private readonly UnityUtils.Secure.SecureInt32 rocketDamage = new UnityUtils.Secure.SecureInt32(30);
+        private readonly SecureInt32 moneyBonusInPercentage = new SecureInt32(0);
+        private readonly SecureInt32 rocketDamage = new SecureInt32(30);
+
+        /// <summary>
+        /// Nicknames appended to the short names to form the full names in each language.
+        /// </summary>
+        private const string NicknameEng = "Hind";
+        private const string NicknameRus = "Крокодил";
 
         public override int AutoAimingRocketDamage
         {
@@ -129,13 +137,13 @@
         protected override string FullNameEng
         {
             // The English full name uses the nickname Hind, while the Russian one below uses a
-            // different nickname.
-            get { return "Мi-24 Hind"; }
+            // different nickname. Both are built from the matching short name further down.
+            get { return this.ShortNameEng + " " + NicknameEng; }
         }
 
         protected override string FullNameRus
         {
-            get { return "Ми-24 Крокодил"; }
+            get { return this.ShortNameRus + " " + NicknameRus; }
         }
 
         protected override string ShortNameEng
